The remarks shown per task in the patrol task statistics report are unreliable. A note containing a semicolon, an ampersand or a similar character is cut short or shows escaped text. Notes from the day a task starts disappear when the task starts after midnight. Notes written during the last day of the query range are missing when the end date carries no time. Notes that survive run together with nothing between them. Each task should show, in full and as typed, every note from the days it covers, separated by semicolons, so supervisors can trust the remarks.

The remarks pass through two stages. In the query, each user's notes are glued into a single string of "date:remark" pieces joined by semicolons, using FOR XML PATH and STUFF. In the report loop, that string is split apart again and each piece is compared with the start and end of the task. Notes get lost or damaged in both stages, so I look at the whole path from the note table to info.remark and not at a single symptom.

The first fault is the split. The report calls remark.Split(';') and treats every piece as a note, but a semicolon can equally well be part of what the worker typed. The text after such a semicolon becomes a piece of its own, its leading part does not parse as a date, and TryParse leaves DateTime.MinValue. That value lies before any real start time, so the rest of the remark silently vanishes.

The second fault makes the first one worse. FOR XML PATH without further treatment writes an ampersand as "&amp;", angle brackets as "&lt;" and "&gt;", and a carriage return as "&#x0D;". Each of those entities ends in a semicolon, so a remark with no semicolon in it at all can still be cut, and the part that survives ends in a half entity. Nothing in the report loop turns these sequences back into the characters that were typed.

The third fault is the span comparison. The query renders NoteTime with style 23, which is a bare date, so a parsed note date is always midnight. The condition c >= a compares that midnight with the full start time of the task. If a task starts at 08:00, a note from the same day counts as earlier than the start and is dropped, whatever hour it was really written. The end side does not have this problem, because midnight of the last day is never later than the end time on that day.

The fourth fault sits in the SQL filter. It keeps notes with NoteTime <= dateTo, and when dateTo is a plain date, SQL Server reads it as midnight. Notes written during that last day never reach the report. Finally, the pieces that are kept are appended to info.remark with no separator, so the end of one remark touches the date of the next one.

Take a task running from 2024-05-01 08:00 to 2024-05-03 18:00 with the string "2024-05-01:阀门漏水;已处理;2024-05-02:A&amp;B". Today the split gives four pieces. The first is dropped because midnight is before 08:00, "已处理" and "B" are dropped because they have no date, and the result is "2024-05-02:A&amp". With the new handling the string is decoded, divided into two notes, and both are kept, giving "2024-05-01:阀门漏水;已处理;2024-05-02:A&B". If the same task started at midnight, today's result would be "2024-05-01:阀门漏水2024-05-02:A&amp", which also shows the missing separator.

For the split I use the shape the query itself guarantees: every note begins with a date in yyyy-MM-dd form and a colon. A semicolon separates two notes only when such a head follows it, so a regular expression with a lookahead finds the real boundaries and leaves all other semicolons in the text. Decoding has to come before splitting. Otherwise a remark such as "A&2024-05-01:x" would be encoded with a semicolon directly in front of something that looks like a note head, and it would be divided in the wrong place.

I considered a rarer separator in the SQL, or adding TYPE and a value call so that the database returns decoded text. Both change the 备注 column that TaskStatistical returns, and that method is also called directly from outside the report, so a consumer of the raw table could see a different format. TYPE can also make the query fail on control characters that XML does not allow. Decoding with WebUtility.HtmlDecode in the report keeps the column format as it is and needs nothing beyond the framework.

One ambiguity remains. If a worker types a semicolon followed directly by a full date and a colon inside a remark, the text is still read as two notes. The second part is then judged by the date that was typed. This is far narrower than cutting at every semicolon, and removing it completely would need the different column format I want to avoid, so I accept it.

For the start day I compare the note date with start.Date. The day is the finest unit the string still carries, so a note written at 07:00 before an 08:00 start also counts. That is the sensible reading of a remark that is displayed with its date only. The upper comparison against the full end time stays, since it already includes the end day. A piece whose head is not a date is now skipped outright and no longer takes part in the comparison as DateTime.MinValue.

For the query range, a dateTo without a colon is taken as a whole day and becomes an exclusive bound on the following day. With "2024-05-10" the present filter is NoteTime <= '2024-05-10', which leaves out a note from 09:30 that morning; the new one is NoteTime < '20240511', which includes it. The compact date form is read the same way by SQL Server under any date format setting. When dateTo does contain a time, such as "2024-05-10 23:59:59", the caller has chosen an exact moment and the present bound stays.

There are two edges in that bound. A far-future end such as 9999-12-31 cannot be moved one day forward, because AddDays would throw, so it keeps the old comparison. The same goes for text that .NET does not parse as a date: it goes to SQL Server exactly as before. Both literals still pass through SqlText, in line with how the other values are put into the query.

Callers will notice a few things. TaskStatisticalReport, which other modules and the REST layer call, returns fuller remarks with ";" between notes. Anyone using the table from TaskStatistical directly also gets last-day notes in 备注 when the end is a plain date, while its separators and escaping stay as they are. When no note falls within the task, info.remark is left untouched, so a task without notes keeps whatever value the object starts with.

A test should pin the decoding and splitting with the example above, once with an 08:00 start and once with a midnight start. It should also cover a note dated the day before the start and one dated the day after the end, both of which must stay out, and an empty string, which must give no remark. For the bound I would check a plain date, a date with a time, and 9999-12-31. What remains to be checked against a real database is that a note from the last afternoon of the range actually arrives in the 备注 column.

@@ -5,13 +5,15 @@
  * query and fold it into one PersonnelWorkSumInfo holding a per-worker list and grand totals. Task
  * reports go through TaskStatistical, which nests a user/station/department/role subquery inside a
  * task query and left-joins concatenated notes; TaskStatisticalReport then maps each task row,
- * filters notes to the task's time span and derives rates. Every literal put into SQL text or a
- * DataTable filter goes through SqlText first.
+ * restores the notes dated on the days the task covers and derives rates. Every literal put into
+ * SQL text or a DataTable filter goes through SqlText first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Robot;
 using CityWorkFlow.Module;
 using MapGISCitySvr_Patrol_Standard.Entity;
@@ -195,6 +197,26 @@
         }
 
         /// <summary>
+        /// 备注查询的结束时间条件，只有日期时包含结束日期当天
+        /// </summary>
+        /// <param name="dateTo">结束日期</param>
+        /// <returns></returns>
+        private static string NoteTimeUpperBound(string dateTo)
+        {
+            // SQL Server reads a bare date as midnight, so "2024-05-10" becomes an exclusive bound
+            // on the 11th; a value with a time of day is an exact moment and is used as given.
+            // The last representable day cannot be moved forward and keeps the plain comparison.
+            DateTime lastDay;
+            if (dateTo.IndexOf(':') < 0 && DateTime.TryParse(dateTo, out lastDay)
+                && lastDay.Date < DateTime.MaxValue.Date)
+            {
+                string nextDay = lastDay.Date.AddDays(1).ToString("yyyyMMdd");
+                return string.Format("NoteTime < '{0}'", SqlText(nextDay));
+            }
+            return string.Format("NoteTime <= '{0}'", SqlText(dateTo));
+        }
+
+        /// <summary>
         /// 对写入SQL语句的文本中的单引号转义
         /// </summary>
         private static string SqlText(string value)
@@ -375,11 +397,12 @@
             sqlClauseNote = @"select UserID,CONVERT (VARCHAR (20), NoteTime, 23) 日期,case when Remark is null or remark = '' then '无' else Remark end as 备注 from CIV_PATROL_NOTE ";
             if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
             {
-                sqlClauseNote += string.Format("where NoteTime >= '{0}' and NoteTime <= '{1}'", SqlText(dateFrom), SqlText(dateTo));
+                sqlClauseNote += string.Format("where NoteTime >= '{0}' and {1}", SqlText(dateFrom), NoteTimeUpperBound(dateTo));
             }
             // FOR XML PATH concatenates each user's notes as ";date:remark" pieces and STUFF drops
             // the leading semicolon, e.g. "d1:r1;d2:r2"; FOR XML PATH also turns characters such
-            // as & into XML entities.
+            // as & into XML entities, which stay in this column and are decoded by
+            // NotesInTaskSpan, so the date format here must match TaskNoteSeparator.
             string sqlNote = string.Format(@"select distinct UserID,STUFF((select ';' + 日期 + ':' + 备注 from ({0})b where b.UserID = a.UserID for XML path('')),1,1,'') 备注 from ({0}) a ", sqlClauseNote);
 
             // The left join keeps tasks of users without notes, whose 备注 is NULL; the note string
@@ -543,6 +566,47 @@
             return dt;
         }
 
+        // A semicolon separates two notes only when a "yyyy-MM-dd:" head follows it; any other
+        // semicolon belongs to the remark text.
+        private static readonly Regex TaskNoteSeparator = new Regex(@";(?=[0-9]{4}-[0-9]{2}-[0-9]{2}:)");
+
+        /// <summary>
+        /// 从用户的合并备注中取出任务日期范围内的备注
+        /// </summary>
+        /// <param name="remark">合并备注，格式为 日期:备注;日期:备注</param>
+        /// <param name="startTime">任务开始时间</param>
+        /// <param name="endTime">任务结束时间</param>
+        /// <returns>以分号分隔的备注，没有则为空字符串</returns>
+        private static string NotesInTaskSpan(string remark, string startTime, string endTime)
+        {
+            DateTime start;
+            DateTime end;
+            DateTime.TryParse(startTime, out start);
+            DateTime.TryParse(endTime, out end);
+
+            // Entities such as &amp; end in a semicolon themselves, so the text is decoded before
+            // it is split.
+            string text = WebUtility.HtmlDecode(remark);
+            List<string> notes = new List<string>();
+            foreach (string note in TaskNoteSeparator.Split(text))
+            {
+                int colon = note.IndexOf(':');
+                DateTime noteDate;
+                if (colon < 0 || !DateTime.TryParse(note.Substring(0, colon), out noteDate))
+                {
+                    continue;
+                }
+
+                // Notes carry only a date, so the start is compared by day; otherwise a task
+                // starting at 08:00 would lose the notes of its first day.
+                if (noteDate >= start.Date && noteDate <= end)
+                {
+                    notes.Add(note);
+                }
+            }
+            return string.Join(";", notes);
+        }
+
         private static string GetStationsStr(DataTable dt, string name)
         {
             // The DataTable filter uses the same quote doubling as SQL, so names containing a
@@ -613,27 +677,12 @@
 
                     string remark = DBTool.ToString(row["备注"]);
 
-                    // The per-user note string is split back into "date:remark" pieces, and only
-                    // the text before the first colon is parsed as the date.
-                    string[] arr = remark.Split(';');
-                    foreach (var item in arr)
-                    {
-                        string[] temp = item.Split(':');
-                        DateTime a = new DateTime();
-                        DateTime b = new DateTime();
-                        DateTime c = new DateTime();
-
-                        DateTime.TryParse(info.startTime, out a);
-                        DateTime.TryParse(info.endTime, out b);
-                        DateTime.TryParse(temp[0], out c);
-
-                        // Note dates parse to midnight, so a note dated on the task's start day
-                        // counts only if the start time is also midnight; kept pieces are appended
-                        // with no separator between them.
-                        if (c <= b && c >= a)
-                        {
-                            info.remark += item;
-                        }
+                    // The note string is per user, so only the notes dated on the days this task
+                    // covers are shown; without any, info.remark keeps its initial value.
+                    string taskRemark = NotesInTaskSpan(remark, info.startTime, info.endTime);
+                    if (taskRemark != "")
+                    {
+                        info.remark += taskRemark;
                     }
 
                     // A missing or zero plan total shows "—" for total, arrive count and rate,
